When a dialogue graph gives an owner several links out of the same line, only the earliest one can ever be followed, so every later branch an author writes is dead content. The dialogue should support real branching. After a line is shown, callers need the list of lines that can follow it, in authored order, a way to tell whether there is more than one, and a way to pick one. A pick that is not on offer should be refused without disturbing the conversation. Plain advancing must keep taking the earliest link, and restored conversations must offer their branches too.

A conversation here is a graph: each link carries an owner, an In line id and an Out line id, and the remembered _lastLineId is the key for the next step. Nothing in that shape forbids two links with the same owner and the same In. The comment on _links even describes the case and says what happens: the earliest one wins. So the data can already express a fork, but the code reduces it to a straight line.

The cause sits in TryAdvance. It looks up the next link with FirstOrDefault over owner and In, and hands that single result to ShowOut. The other matches are never collected, never exposed and never reachable. A caller holding CurrentLine has no means of learning that a second continuation exists, let alone of asking for it.

Take an owner "npc" with lines 1, 2 and 3 and three links: -1 to 1, 1 to 2, and 1 to 3. With line 1 on screen, TryAdvance under the present lines always shows line 2, and line 3 cannot be reached by advancing from line 1 at all. If the link to 3 also carries a SetDStat of 5, that status change is lost along with the line, so a branch that is meant to alter the owner's state has no effect either.

What I want is a Choices list that holds the lines that can follow the current one, in link order, plus HasChoice for the question a user interface asks first, namely whether there is more than one. Picking goes through TryChoose, which takes a position in that list. In the example, Choices after line 1 is lines 2 and 3, HasChoice is true, TryChoose(0) shows line 2, and TryChoose(1) shows line 3 and carries the 5 on to ShowOut for the owner.

I prefer a position over a line id as the argument. Two links may lead from the same line to the same Out while carrying different SetDStat values, and an id cannot tell them apart. A position always means one particular link. It also suits a menu, where the player picks the second row, and it keeps the duplicate case from needing a rule of its own.

For that to be sound, the list the player sees and the links behind it have to match entry for entry. I therefore build both in one pass, in RefreshChoices, and keep the links privately in _choiceLinks. Running the query afresh on every read of Choices would also work, but the user interface reads the current line when it draws, and it would probably read the choices just as often. A scan over every link each time seems wasteful when the answer only changes with the line.

RefreshChoices assigns new lists instead of clearing and refilling the old ones. A caller may well loop over Choices and call TryChoose from inside the loop when a row is clicked. If the same list were emptied and filled underneath it, the enumeration would throw on its next step. With fresh lists the caller simply finishes walking the old set, and the next read gives the new one.

Links whose Out names no known line need a decision. ShowOut ends the dialogue for such a link, which is a reasonable answer to a broken graph but a poor thing to put in a menu, and there is no text to display for it anyway. So they are left out. With links from 1 to 2, 99 and 3, where 99 has no line, Choices holds 2 and 3, and TryChoose(1) shows line 3, because positions count only what is offered.

TryAdvance itself must not change its results. The tests depend on it, and a single-path conversation should still be driven by one call. It keeps taking the first matching link, broken or not, so if the link to 99 came first, advancing would still end the dialogue. That differs slightly from picking position 0, and I accept it because changing it would change what existing graphs do today.

While I am in TryAdvance I can fold its two nearly identical halves together. One handles a null _lastLineId by looking for In equal to -1, the other uses the remembered value, and both end the dialogue when nothing matches. Looking up _lastLineId ?? -1 through the shared LinksFrom query says the same thing once, and it means plain advancing and the choices use one definition of which links follow a line.

An invalid pick gets a plain false and touches nothing. Ending the conversation there, as a missing link does in TryAdvance, would be wrong: a stray key press for a third option when two exist says nothing about the graph. The same bounds check covers the inactive case, because the list is empty once the dialogue has ended. It also covers the last line of a conversation, where Choices is empty and advancing is what closes it.

The list must be kept in step at every place where the line changes. ShowOut sets _lastLineId and refreshes right after, End clears its three fields and refreshes to an empty list, and the restore path needs the same call because it sets CurrentLine and _lastLineId directly instead of going through ShowOut. Forgetting that last one would give a restored conversation an empty menu, or the leftover choices of whatever was running before.

The snapshot needs no new field. The choices follow entirely from the owner and the line id, both of which it already records, so nothing about saved or recorded state has to move. The dialogue drawing code probably needs a follow-up to present the options and pass a position on; until then it goes on showing CurrentLine as before, since its existing members keep their meaning.

Tests should pin the fork first: lines 2 and 3 offered in that order, position 1 reaching line 3, and TryAdvance from line 1 still reaching line 2. Beyond that, I would check that positions -1 and 2 return false with CurrentLine unchanged, that a link to a missing line is skipped, that a single continuation leaves HasChoice false, that End empties Choices, and that a snapshot taken on line 1 offers both lines after a restore.

@@ -1,11 +1,12 @@
 /*
  * Walks a dialogue graph for one owner at a time. Each link maps an incoming line id (In) to an
  * outgoing line id (Out) for an owner, and an In of -1 marks the entry link. TryStart shows the
- * owner's entry link, and TryAdvance follows the link whose In equals the last shown line. ShowOut
- * resolves the line, stores it as CurrentLine and _lastLineId, and may write the owner entity's
- * DialogueStatus. A missing link or line calls End, which clears the owner, the line and the last
- * id together. Snapshots record owner, line id and localized text, and restoring looks the line up
- * again by id.
+ * owner's entry link, and TryAdvance follows the first link whose In equals the last shown line.
+ * When several links leave that line, Choices lists the lines they lead to and TryChoose follows
+ * the picked one. ShowOut resolves the line, stores it as CurrentLine and _lastLineId, rebuilds the
+ * choices, and may write the owner entity's DialogueStatus. A missing link or line calls End, which
+ * clears the owner, the line, the last id and the choices together. Snapshots record owner, line id
+ * and localized text; restoring looks the line up again by id and rebuilds the choices from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,16 @@
     {
         private readonly Dictionary<int, ChatLineData> _linesById;
         /// <summary>
-        /// Kept in the given order; every lookup takes the first matching link, so when several
-        /// links share an owner and In, the earliest one wins.
+        /// Kept in the given order. When several links share an owner and In, TryStart and
+        /// TryAdvance take the earliest one, while Choices offers the ones after a shown line in
+        /// this order.
         /// </summary>
         private readonly List<DialogueLinkData> _links;
+        /// <summary>
+        /// The links behind Choices, entry for entry, so an index into Choices names exactly one
+        /// link even when two of them lead to the same line.
+        /// </summary>
+        private List<DialogueLinkData> _choiceLinks = new List<DialogueLinkData>();
         private readonly WorldManager _world;
 
         /// <summary>
@@ -37,6 +44,18 @@
         public bool IsActive => ActiveOwnerId != null && CurrentLine != null;
         public string? ActiveOwnerId { get; private set; }
         public ChatLineData? CurrentLine { get; private set; }
+
+        /// <summary>
+        /// Lines that can follow CurrentLine, in link order. Links to unknown lines are left out.
+        /// Empty when no dialogue is active or nothing follows. A new list is assigned whenever the
+        /// line changes, so a list already handed out never changes under its reader.
+        /// </summary>
+        public IReadOnlyList<ChatLineData> Choices { get; private set; } = new List<ChatLineData>();
+
+        /// <summary>
+        /// True when the dialogue forks after CurrentLine; a single follow-up is not a choice.
+        /// </summary>
+        public bool HasChoice => Choices.Count > 1;
 
         public DialogueSystem(IEnumerable<ChatLineData> lines, IEnumerable<DialogueLinkData> links, WorldManager world)
         {
@@ -62,20 +81,8 @@
         {
             if (ActiveOwnerId == null) return false;
 
-            DialogueLinkData? next;
             // Without a remembered line, advancing starts again from the owner's entry link.
-            if (_lastLineId == null)
-            {
-                next = _links.FirstOrDefault(l => l.Owner == ActiveOwnerId && l.In == -1);
-                if (next == null)
-                {
-                    End();
-                    return false;
-                }
-                return ShowOut(next);
-            }
-
-            next = _links.FirstOrDefault(l => l.Owner == ActiveOwnerId && l.In == _lastLineId.Value);
+            var next = LinksFrom(ActiveOwnerId, _lastLineId ?? -1).FirstOrDefault();
             if (next == null)
             {
                 End();
@@ -83,6 +90,17 @@
             }
 
             return ShowOut(next);
+        }
+
+        /// <summary>
+        /// Follows the link behind Choices[index]. An index that is not on offer returns false and
+        /// leaves the conversation as it was; with no active dialogue there is nothing on offer.
+        /// </summary>
+        public bool TryChoose(int index)
+        {
+            if (index < 0 || index >= _choiceLinks.Count) return false;
+
+            return ShowOut(_choiceLinks[index]);
         }
 
         public void End()
@@ -90,6 +108,36 @@
             ActiveOwnerId = null;
             CurrentLine = null;
             _lastLineId = null;
+            RefreshChoices();
+        }
+
+        private IEnumerable<DialogueLinkData> LinksFrom(string owner, int lineIn)
+        {
+            return _links.Where(l => l.Owner == owner && l.In == lineIn);
+        }
+
+        /// <summary>
+        /// Must run after every change of ActiveOwnerId and _lastLineId that leaves a line shown or
+        /// the dialogue ended.
+        /// </summary>
+        private void RefreshChoices()
+        {
+            var links = new List<DialogueLinkData>();
+            var lines = new List<ChatLineData>();
+            if (ActiveOwnerId != null && _lastLineId != null)
+            {
+                foreach (var link in LinksFrom(ActiveOwnerId, _lastLineId.Value))
+                {
+                    // Picking an unknown line would only end the dialogue, so it is not offered.
+                    if (!_linesById.TryGetValue(link.Out, out var line)) continue;
+
+                    links.Add(link);
+                    lines.Add(line);
+                }
+            }
+
+            _choiceLinks = links;
+            Choices = lines;
         }
 
         private bool ShowOut(DialogueLinkData link)
@@ -104,6 +152,7 @@
 
             CurrentLine = line;
             _lastLineId = link.Out;
+            RefreshChoices();
 
             var owner = _world.FindEntityById(link.Owner);
             // A SetDStat of 0 means no change; any other value overwrites the owner's status each
@@ -152,6 +201,8 @@
                     {
                         CurrentLine = line;
                         _lastLineId = snapshot.CurrentLineId.Value;
+                        // The snapshot holds no choices; they follow from the owner and line id.
+                        RefreshChoices();
                     }
                     else
                     {
